ImageHolder offers no safe way to learn a picture's dimensions. Callers must fetch the live image and measure it themselves, which can fail if it is replaced meanwhile. Let the holder report the current picture's pixel size, zero by zero when it has none.

The Image getter returns myImage directly and takes no lock, while the header says that each assignment runs under the object's Locker and disposes the old image. A caller that wants dimensions therefore has to take the reference, test it for null and read Size from it. One user of the holder already tests Image against null before going on. If a new stream is assigned on another thread between the test and the measurement, the caller is holding a disposed image, and GDI+ answers a Size read on that with an ArgumentException.

I want the holder to do the measuring, because it owns both the image and the Locker. A new ImageSize property does the null test and the read inside one GetLocker block, so no assignment can slip between them. Locking inside the Image getter would not help, since the lock would be gone before the caller touched the returned object. I could also record the size at decode time, but that adds a second piece of state to keep in step with myImage, and asking the image directly is simpler.

With a 640 by 480 picture loaded, a caller today gets the object and must read 640 and 480 from it at its own risk; ImageSize returns 640 by 480. With no picture, Image is null and reading Size through it throws a NullReferenceException; ImageSize returns Size.Empty, which is 0 by 0. An empty size does not say why there is no picture, so callers still need the error flag to tell a failed decode from a cleared holder.

The lock has a cost: a caller that asks during an assignment probably waits until decoding ends. It also does not cover code that draws the fetched Image on another thread, because GDI+ can still object to simultaneous use. Image itself keeps its present behaviour. Tests should pin down the size after a valid stream, after a second picture of different dimensions, and the empty result for a new holder, a null stream, undecodable data and a disposed holder.

@@ -4,6 +4,8 @@
  * assignment runs under the object's Locker. A decode failure is recorded as an error flag and
  * message instead of being thrown. Each assignment then hands an ImageChanged notification to
  * MessageQueuePoster, and that notification is dropped if the holder is disposing when it runs.
+ * ImageSize is read under the same Locker, so it can be asked for while another thread assigns a
+ * new stream; it is empty whenever no image is held.
  */
 using System;
 using DalleZo.Utility;
@@ -38,6 +40,23 @@
             get
             {
                 return myImage;
+            }
+        }
+
+        // Size of the current image in pixels, or Size.Empty if there is none. Unlike reading
+        // Image.Size from outside, this cannot hit an image that an assignment has just disposed.
+        public System.Drawing.Size ImageSize
+        {
+            get
+            {
+                using (GetLocker())
+                {
+                    if (myImage == null)
+                    {
+                        return System.Drawing.Size.Empty;
+                    }
+                    return myImage.Size;
+                }
             }
         }
 
